Two of the service tests depend on timing and can fail even when the service behaves correctly. The token reuse test waits for three query responses, but then counts token requests over the whole log. With a 120 s token, a fourth pass may already have asked for its token by the time the count runs. The test against python's http.server starts the service without waiting for the server to listen, so the first token attempts can be refused connections rather than the HTML error being tested. Both tests should judge exactly the behaviour they describe, every run.

The token reuse theory waits until `Exe.Count(exe.Log, "Call_Transfiriendo()") >= 3` and then asserts that `Exe.Count(exe.Log, "Obteniendo nuevo Token")` equals `token_requests`. The second assertion reads `exe.Log` again, after the wait has returned. The service runs one pass per second, and every pass with a 120 s token starts by asking for a new token. So between the moment the wait sees the third response and the moment the count runs, the fourth pass may already have logged its token request. It may even have done so before the wait's last poll. For `[InlineData(120, 3)]` the log can then hold four token requests against three responses, and the equality fails. For `[InlineData(3600, 1)]` the extra pass does not matter, because no further token is requested. The failure only hits one case and only on some runs, which makes it easy to miss.

The cure is to count token requests only in the part of the log that covers the three passes the wait accepted. That part is the prefix that ends with the third "Call_Transfiriendo()". The log is probably only ever appended to, so this prefix is stable no matter when it is read. Counting in it gives 3 for the 120 s case and 1 for the 3600 s case, exactly as the comment explains. I do not want to loosen the check to allow three or four, because then the test would stop telling "one token per pass" apart from "one token too many". The expected numbers stay as they are. Only the text they are counted in becomes exact.

For that I write a small private helper in the test class, `UpTo`. It finds the n-th occurrence of a marker with an ordinal `IndexOf` and returns the log up to the end of that occurrence. If an occurrence is missing it fails through `Assert.True` with a message that names the marker. That case should not happen right after the wait, but it is better than an index exception. `StringComparison` needs `using System;`. `Exe.Count` probably compares the same way for this plain ASCII text, but that still has to be checked if the two ever disagree.

The second race is in `TokenErrorWithoutJsonIsLoggedAndRetried`. It runs `exe.Start("python3", "-m http.server ...")` and right away configures and starts the service. Python takes a moment to bind the port. Until it does, a token attempt sent to `TKN_url` is refused at the socket level and does not get the HTML 501 page. The wait condition only asks that "NotImplemented" and "(Intento: 1)" both show up somewhere, so it can pass while attempt 0 was a refused connection. It can also spend retries on connection errors. The test is meant to cover the non-JSON error answer, not a connect failure.

So before the service starts, the test should wait until the port accepts a TCP connection. I add a helper `Listening(port)` that opens a `TcpClient` to 127.0.0.1 on that port and returns false on `SocketException`. I poll it with the existing `Exe.WaitFor` and a 30 s limit, like the other waits in the file. The connection opens and closes at once. http.server probably treats it as an empty request and moves on, so it does not get in the way of the later POST. This needs `using System.Net.Sockets;`.

Once the server is known to be listening, the test can say more than before. No attempt may have failed to connect, so I also assert that "ConnectFailure" is absent from the log. The service names socket failures that way in the failed-query test ("Error en consulta: Error: ConnectFailure (Connection refused)"). It probably uses the same status name for a failed token request. This check only tightens the test and leaves the existing assertion that no "Error en consulta" appears as it is.

I considered a fixed sleep after starting python, but that only makes the race less likely and wastes time on fast machines. Polling the socket ends as soon as the server is ready. I also considered waiting on a fourth response and counting against it. That just moves the same race one pass along, while cutting the log at the third response removes it.

The header comment at the top describes what every test does. After this change two tests do more than poll for text, so I extend it. It will say that the test with a server that cannot give tokens first waits for that server to listen, and that counts are taken only up to the pass being counted. The other tests, `StartService` and every expected string stay as they are.

A test of the fix itself would pin down the 120 s case when a fourth token request shows up before the count. Under the present lines a log with four "Obteniendo nuevo Token" and three "Call_Transfiriendo()" fails with 3 expected and 4 actual. Under the new lines the prefix ends at the third call and holds three requests, so it passes. A log where a pass reused its token would still show fewer than three and fail as it should. In the http.server test, a service that started too early used to leave an "(Intento: 0)" with ConnectFailure and could still pass. Now the server is up before the service starts, so that ConnectFailure line should never appear, and the test fails if it does.

@@ -1,9 +1,12 @@
 /*
  * Each test runs the exe as a service under mono-service, against the local Python stub or a
- * server that cannot give tokens. It then polls the copy's log until the expected failure text or
- * pass count appears, or times out after 30 s.
+ * server that cannot give tokens. For the latter it first waits until that server listens. It then
+ * polls the copy's log until the expected failure text or pass count appears, or times out after
+ * 30 s. Counts are taken from the log only up to the pass being counted.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using Xunit;
 
 namespace GlosasDevolucionesService.Tests
@@ -22,6 +25,38 @@
 			exe.Configure(settings);
 			exe.Start("mono-service", "--debug -l:service.lock GlosasDevolucionesService.exe");
 			return exe;
+		}
+
+		/// <summary>
+		/// Returns the log up to and including the n-th occurrence of marker, so that counts taken
+		/// from it cover the first n passes only and not a pass that started after the wait.
+		/// </summary>
+		private static string UpTo(string log, string marker, int n)
+		{
+			int end = -1;
+			for (int i = 0; i < n; i++)
+			{
+				end = log.IndexOf(marker, end + 1, StringComparison.Ordinal);
+				Assert.True(end >= 0, $"Falta la ocurrencia {i + 1} de \"{marker}\"");
+			}
+			return log.Substring(0, end + marker.Length);
+		}
+
+		// True once something accepts TCP connections on 127.0.0.1 at the given port
+		private static bool Listening(int port)
+		{
+			try
+			{
+				using (var client = new TcpClient())
+				{
+					client.Connect("127.0.0.1", port);
+					return true;
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		[Fact]
@@ -48,11 +83,16 @@
 				// A request that http.server does not handle gets an HTML error page instead of
 				// JSON, and the log must name the status as NotImplemented.
 				exe.Start("python3", $"-m http.server {port} --bind 127.0.0.1");
+				// The service must not start before http.server listens, or its first attempts are
+				// refused connections rather than the HTML error this test is about.
+				Exe.WaitFor(() => Listening(port), 30, "http.server escuchando");
 				exe.Configure(new Dictionary<string, string> { { "TKN_url", $"http://127.0.0.1:{port}/token" }, { "TKN_retries", "1" }, { "TKN_retries_time", "1" } });
 				exe.Start("mono-service", "--debug -l:service.lock GlosasDevolucionesService.exe");
 				Exe.WaitFor(() => exe.Log.Contains("NotImplemented") && exe.Log.Contains("(Intento: 1)"), 30, "segundo intento");
-				// A token failure must not reach the query step.
+				// A token failure must not reach the query step, and with the server already
+				// listening no attempt may have failed to connect.
 				Assert.DoesNotContain("Error en consulta", exe.Log);
+				Assert.DoesNotContain("ConnectFailure", exe.Log);
 			}
 		}
 
@@ -80,8 +120,10 @@
 				Exe.WaitFor(() => Exe.Count(exe.Log, "Call_Transfiriendo()") >= 3, 30, "tres respuestas");
 				// At 3600 s one token serves all three passes. At 120 s the token is already
 				// inside the 120 s margin when it arrives, so each pass requests a new one: three
-				// passes give 3 requests.
-				Assert.Equal(token_requests, Exe.Count(exe.Log, "Obteniendo nuevo Token"));
+				// passes give 3 requests. Counting only up to the third response keeps a fourth
+				// pass, which may already have asked for its token when the wait returns, out of it.
+				var log = UpTo(exe.Log, "Call_Transfiriendo()", 3);
+				Assert.Equal(token_requests, Exe.Count(log, "Obteniendo nuevo Token"));
 			}
 		}
 	}
